The check tree calls itself tri-state, with null meaning partially checked, but the upward update never gives a parent that state. One checked child among unchecked ones makes the parent fully checked, and unchecking the last child leaves it checked. The user cannot tell a partial selection from a complete one.

We want an opt-in setting, made once for a whole tree, under which each parent shows checked, unchecked or partial exactly as its children stand. This includes nodes already in the tree and nodes added later. Trees that do not opt in must behave as they do today.

The node model already has room for three states. IsChecked is a nullable bool, and its summary says null stands for partially checked. What is missing is anything that derives that null for a parent. The summary on UpdateParentStatus gives the present rule: the parent becomes true if any sibling is true or null, and it keeps its old value if every sibling is false. No combination of children produces null or false.

Two things follow for a user. Take a parent that is false with children {false, true}: the upward walk makes it true, the same value it would have with {true, true}, so a partial selection looks complete. Now take a parent that is true with children {false, false}: it stays true, although nothing below it is checked. The rule can raise a parent but can never lower it.

I do not want to replace that rule outright. It is documented with examples, and it makes sense where a parent means a category that must be on for any of its children to be on. The item management control also stores IsChecked ?? true when it updates visibility, so the parent's value ends up in saved data. Changing what every tree computes would change what gets stored, so the new behaviour has to be something a tree asks for, off by default.

The setting is a bool property on the node, UsePartialStatus, written like its neighbours with a backing field and a PropertyChanged notification. I consider a parameter on UpdateParentStatus instead, but every caller would have to remember to pass it, and one forgotten call would mix the two rules in a single tree. The choice belongs to the tree, not to the moment of a click.

Since there is no separate tree object, the property has to live on nodes and reach the rest from there. One way is to keep it only on the root and climb to look it up on each update. I prefer to hand it down: setting it on a node sets it on every node below, and Add passes it to a child joining a parent that has it on. Each node can then answer for itself, and setting the root once covers the whole tree.

Switching it on must also correct what is already there, otherwise the display stays wrong until the next click. The setter visits the children first and only then reads the node's own state from them. Because each child's setter does the same, the deepest parents settle first and the root last. A root that is true over two groups holding {false, false} and {true, false} ends with the groups at false and null, and the root at null.

The rule itself is short. Start from the first child's state and fall back to null as soon as another child differs. {true, true} gives true, {false, false} gives false and {false, true} gives null. A child that is itself null also works: {null, false} gives null because the two differ, and {null, null} gives null because they agree. Once the result is null, later children cannot bring it back to true or false, so the order of children does not matter.

A node without children must keep its own value. Leaf nodes have a null Children until the first Add, and a collection could also be empty, so the new helper returns early in both cases. Without that, switching the setting on would either fail on a leaf or invent a state for it.

Notifications need a little care. The IsChecked setter raises PropertyChanged on every assignment, even when the value is the same, and the item management control subscribes to both parent and child nodes. The helper therefore assigns only when the derived state differs from the current one, so subscribers hear about a check change only when there is one. The property's own notification is still raised on each assignment, in line with the other setters.

In UpdateParentStatus I test the parent's setting first and give it a separate branch, which calls the helper and then continues upward from the parent. The existing counting stays in the other branch with its condition on Parent still in force. A parent with the setting off thus goes through the same counting as before, and I do not have to weave two rules through one set of counters.

Add needs the update after insertion, not before, because the parent's state is read from its collection. When the parent has the setting on, Add first hands it to the child, so that any subtree the child brings along settles, and then calls UpdateParentStatus from the child to refresh the parent and climb. Adding a true child to a parent whose only child is false moves that parent from false to null. When the parent has it off, Add does nothing beyond creating the collection, linking and inserting.

There is a boundary worth stating. If someone switches the setting on for a node in the middle of a tree, the nodes above it are not touched by the setter, and any later climb applies to each ancestor whichever rule that ancestor has. That is consistent, but it is not the intended use, so the summary says to set it on the root. Switching it off hands the value down too and leaves every check state as it stands, since there is no earlier state to go back to.

The user's toggle needs no new handling. According to the header, UpdateChildStatus pushes a node's state to its descendants, and a parent set to true or false over children that all take that value already matches the new rule. How the check box in the view moves on from null when clicked is probably the control's standard behaviour, but I would check that before a view opts in.

Tests should pin both rules side by side. With the setting off, {false, true} gives a true parent and {false, false} leaves a true parent true. With it on, the same children give null and false, and {true, true} gives true. Further cases should cover three levels where a null group makes the root null, switching on after the tree is built, adding a child afterwards, a leaf keeping its value, and no IsChecked notification when the derived state is unchanged.

@@ -3,7 +3,9 @@
  * nullable check state, parent link and child collection. Every property setter raises
  * PropertyChanged so a bound tree view refreshes. Nodes are linked with Add, which sets the parent
  * link. After a user toggles a node, UpdateChildStatus pushes its state down to all descendants
- * and UpdateParentStatus walks up the ancestors.
+ * and UpdateParentStatus walks up the ancestors. By default that walk only ever raises a parent to
+ * true. With UsePartialStatus on, a parent matches its children instead: true or false when they
+ * all agree, null when they differ.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Three states: true, false, or null for partially checked.
+        /// Three states: true, false, or null for partially checked. UpdateParentStatus gives a
+        /// parent the null state only where UsePartialStatus is on.
         /// </summary>
         private bool? _IsChecked = false;
         public bool? IsChecked
@@ -43,6 +46,43 @@
             {
                 _IsChecked = value;
                 this.OnPropertyChanged("IsChecked");
+            }
+        }
+
+        /// <summary>
+        /// Selects how a node's state is derived from its children. Off (the default): the node is
+        /// set to true if any child is true or null, and is otherwise left as it was. On: the node
+        /// takes the state its children share, or null when they differ.
+        /// The value is handed down to every descendant, and Add hands it to new children, so it
+        /// is enough to set it on the root. Switching it on also brings this node and all nodes
+        /// below it in line with their children. Switching it off leaves the check states as they
+        /// stand. Ancestors of this node are not touched.
+        /// </summary>
+        private bool _UsePartialStatus = false;
+        public bool UsePartialStatus
+        {
+            get
+            {
+                return _UsePartialStatus;
+            }
+            set
+            {
+                _UsePartialStatus = value;
+                this.OnPropertyChanged("UsePartialStatus");
+
+                if (this.Children != null)
+                {
+                    foreach (var child in this.Children)
+                    {
+                        child.UsePartialStatus = value;
+                    }
+                }
+
+                // The children have settled by now, so this node can be derived from them.
+                if (value)
+                {
+                    this.UpdatePartialStatus();
+                }
             }
         }
 
@@ -120,6 +160,9 @@
         /// Creates the child collection on the first Add, so leaf nodes keep a null Children. The
         /// parent link is set before insertion so that UpdateParentStatus can climb from the new
         /// child.
+        /// If this node has UsePartialStatus on, the child and its descendants get it too, and the
+        /// states of this node and its ancestors are updated for the new child. Otherwise no check
+        /// state changes.
         /// </summary>
         public void Add(CheckTreeSource child)
         {
@@ -129,6 +172,13 @@
             }
             child.Parent = this;
             this.Children.Add(child);
+
+            if (this.UsePartialStatus)
+            {
+                // The child settles its own subtree first, then the change climbs from it.
+                child.UsePartialStatus = true;
+                child.UpdateParentStatus();
+            }
         }
 
         /// <summary>
@@ -137,10 +187,18 @@
         /// left as it was. The method then recurses from the parent, so the rule is applied at each
         /// level up to the root. Example: siblings {false, true} set the parent to true, while
         /// {false, false} leave it unchanged.
+        /// A parent with UsePartialStatus on follows another rule: it takes the state the siblings
+        /// share, or null when they differ. There {false, true} set the parent to null, and
+        /// {false, false} set it to false. Each ancestor is updated by its own setting.
         /// </summary>
         public void UpdateParentStatus()
         {
-            if (Parent != null)
+            if (Parent != null && Parent.UsePartialStatus)
+            {
+                Parent.UpdatePartialStatus();
+                Parent.UpdateParentStatus();
+            }
+            else if (Parent != null)
             {
                 int null_count = 0;
                 int true_count = 0;
@@ -185,6 +243,35 @@
         }
 
         /// <summary>
+        /// Sets this node to the state its direct children share, or to null when they differ. A
+        /// null child makes the result null as well. A node without children keeps its own state.
+        /// Example: {true, true} give true, {false, false} give false, {null, false} give null.
+        /// </summary>
+        private void UpdatePartialStatus()
+        {
+            if (this.Children == null || this.Children.Count == 0)
+            {
+                return;
+            }
+
+            bool? status = this.Children[0].IsChecked;
+            foreach (var child in this.Children)
+            {
+                if (child.IsChecked != status)
+                {
+                    status = null;
+                    break;
+                }
+            }
+
+            // The setter always raises PropertyChanged, so assign only a state that is new.
+            if (this.IsChecked != status)
+            {
+                this.IsChecked = status;
+            }
+        }
+
+        /// <summary>
         /// Copies this node's state to every descendant, depth first. A null (indeterminate) state
         /// is not pushed down, so the children keep their own values.
         /// </summary>
